The dialog decides only once, when it opens, whether to offer the expected return date, yet the status can be changed while it is open. Moving to a status with no return leaves the field on screen and its old date is saved. Moving the other way gives nowhere to enter one.

The field should appear and disappear with the selected status. A return date that was offered must not be saved under a status that has none, and F2 should do nothing while the field is hidden. A return date earlier than the departure date should be refused as an invalid date.

The expected return date only makes sense for some statuses. The constructor holds those IDs in a local list, 1 to 8 plus 11 and 12, tests the record's SortieId against it, and hides the label and the editor when the ID is missing. That test runs once, before the user has touched anything, and the list disappears with the constructor.

The status itself is not fixed, though. PopulateStatus gives an editable combo to any record whose SortieId is not zero. So the decision about the return date depends on a value that the same dialog lets the user change, and nothing looks at it again afterwards. That is the cause of the whole problem.

Take a record opened with SortieId 1 and an expected return of 20 June. The list contains 1, so the field stays visible. The user selects status 9. Today the label and editor remain, and on OK the record goes to Update with status 9 and the 20 June date still on it. With the new lines the field vanishes as soon as 9 is selected, and the date is emptied just before Update.

The opposite case is worse for the user. A record opened with SortieId 9 starts with the field hidden, and selecting status 1 does not bring it back, so the expected return cannot be entered in this dialog at all. With the new lines the selection of 1 shows the label and the editor, and the binding can then carry the date into the record as it does for any other.

The natural fix is to move the list to the class and react to the combo's ValueChanged. I keep the IDs exactly as they are. I could wait for the bound SortieId to change instead, but that depends on when the combo writes its value back, and the user expects the field to follow the selection at once. Reading the combo directly avoids that delay.

The combo cannot supply the first answer, however. A control's bindings normally become active only when the control is created, and that is after the constructor. So the constructor keeps reading objEntreSortie.SortieId.Value, as it does now, and subscribes to ValueChanged afterwards. The opening state is therefore the same as today for every status.

An editable combo can also pass through values that are not a status: empty, or a piece of typed text. I read the value through int.TryParse on its string form and leave the field alone when that fails. Otherwise the return date would flicker away while someone types a status name. It also spares me an assumption about the exact boxed type of the ID in the list.

I need to remember whether the field applies, and Visible is a poor place to ask, since in Windows Forms it also reads false while a parent is not shown. A small boolean, _repriseVisible, set by the one method that shows or hides the pair, gives the F2 shortcut and the validation a reliable answer. Today F2 calls DropDown on the editor whether or not it is hidden. With the boolean, F2 is still consumed but opens nothing when there is no field.

The leftover date needs a decision about timing. Emptying it as soon as the field is hidden would punish a user who picks the wrong status and corrects it, because the date would already be gone. It would also reach the caller's object even if the dialog is then cancelled, since the controls are bound directly to that instance. So I empty it only on the way to Insert or Update, after validation has passed.

I also do not want to wipe dates from records nobody has changed. A record opened on status 9 that happens to hold a date keeps it today when only its remark is corrected, and it should keep it. A second boolean, _repriseProposee, records that the field has been shown at some point, and the date is emptied only in that case. The cost is that going from 9 to 1 and back to 9 does drop the date, which I accept because the user has seen it and ended on a status without one.

Emptying goes through cmbDateReprisePrevu.Value rather than the record's property, so the existing binding does the write. That is safe because the condition requires the field to have been shown, and hiding a created control does not destroy it. The underlying property is probably a nullable date; that is worth confirming, along with a check that the saved record really ends up empty.

Since the field now comes and goes with the status, its content should make sense when it is offered. Validation marks only cmbDateSortie today, so a departure on 10 June with an expected return on 5 June goes through and is saved. The new check puts ErrorDateInvalide on the return editor and increments f, so nothing is saved. A return on 10 June itself passes, because I compare calendar days and refuse only a strictly earlier one. An empty return date still passes.

This check must stay quiet when the field is hidden, or the user would face a refusal with nothing to correct. It returns false whenever _repriseVisible is false or either editor holds no date. I set the error text on every validation, empty when all is well, so an old icon goes away even if the user fixed the departure date instead. Hiding the field clears it too. Reusing ErrorDateInvalide means no new text to translate.

The constructor signature does not change, and the employee form, which opens this dialog with TypeOfEdit.Creation, keeps working as it is; it simply gains the same rules before Insert. Tests should pin the switches from 1 to 9 and from 9 to 1, an untouched status 9 record keeping its date, a cancel after a switch to 9 leaving the date alone, and returns one day before, equal to and after the departure. F2 on status 9 deserves a quick check by hand.

@@ -1,8 +1,9 @@
 /*
  * Edits the dates and remarks of one EntreSortie record in a modal dialog. Data binding writes
  * each change straight into the caller's object, and EntreSortieDML then saves it. The constructor
- * builds the controls, fills the status combo, binds the object and hides the expected return date
- * for statuses outside a fixed list. Load then sets the localized captions. OK or F11 validates,
+ * builds the controls, fills the status combo and binds the object. The expected return date is
+ * shown only for the statuses of a fixed list and follows the combo while the dialog is open. Load
+ * then sets the localized captions. OK or F11 validates, refusing a return before the departure,
  * then inserts or updates depending on the edit type, sets DialogResult.Yes and closes; Cancel or
  * F12 closes without saving.
  */
@@ -24,8 +25,9 @@
 
     /// <summary>
     /// Dialog for one EntreSortie. What OK does depends on the TypeOfEdit given to the constructor,
-    /// and the record's SortieId decides the status list, the main date label and whether the
-    /// expected return date is shown.
+    /// and the record's SortieId decides the status list and the main date label. The expected
+    /// return date is shown or hidden according to the status currently selected, starting from
+    /// the record's SortieId.
     /// </summary>
     internal class FrmEditReprise : BaseForm {
 
@@ -60,6 +62,22 @@
         /// </summary>
         private TypeOfEdit _editType;
         private IBase _parentUC;
+
+        /// <summary>
+        /// Status IDs that show an expected return date; for example SortieId 9 is not listed, so
+        /// that field is hidden for it.
+        /// </summary>
+        private static readonly List<int> StatusAvecReprise = new List<int> { 1, 2, 3, 4, 5, 6, 7, 8, 11, 12 };
+        /// <summary>
+        /// Whether the selected status has an expected return date. Kept apart from the editor's
+        /// Visible, which also reads false as long as the form itself is not shown.
+        /// </summary>
+        private bool _repriseVisible;
+        /// <summary>
+        /// Becomes true the first time the expected return date is offered, and stays true. A
+        /// record whose status never offered it keeps whatever date it holds.
+        /// </summary>
+        private bool _repriseProposee;
 
         protected override void Dispose(bool disposing) {
             if (disposing && components != null) {
@@ -369,9 +387,6 @@
         public FrmEditReprise(ref EntreSortie objEntreSortie, TypeOfEdit editType) {
             InitializeComponent();
             _editType = editType;
-            // Status IDs that show an expected return date; for example SortieId 9 is not listed,
-            // so that field is hidden for it.
-            var myList = new List<int> { 1, 2, 3, 4, 5, 6, 7, 8, 11, 12 };
             OkBtn.Click += OkBtn_Click;
             CancelBtn.Click += CancelBtn_Click;
             Load += FrmEditDir_Load;
@@ -382,12 +397,66 @@
             // The binding is attached after PopulateStatus so the combo already has its items when
             // the bound SortieId value is pushed into it.
             objBindingSource.DataSource = _objDataDml.objData;
-            // The expected return date applies only to the statuses in this list, so for any other
-            // SortieId its label and editor are hidden.
-            if(!myList.Contains(objEntreSortie.SortieId.Value)){
-                DateReprisePrevuLbl.Visible = false;
-                cmbDateReprisePrevu.Visible = false;
-            }
+            // The combo receives its bound value only once it is created, so the opening state is
+            // read from the record. CmbStatus_ValueChanged takes over from there.
+            AfficherReprise(StatusAvecReprise.Contains(objEntreSortie.SortieId.Value));
+            CmbStatus.ValueChanged += CmbStatus_ValueChanged;
+        }
+
+        /// <summary>
+        /// Keeps the expected return date in step with the status the user selects, without
+        /// waiting for the binding to write SortieId back.
+        /// </summary>
+        private void CmbStatus_ValueChanged(object sender, EventArgs e) {
+            int statusId;
+            // While the user types, the value can be empty or plain text. The field then stays as
+            // it is until a status ID is selected.
+            if (!int.TryParse(Convert.ToString(CmbStatus.Value), out statusId)) {
+                return;
+            }
+            AfficherReprise(StatusAvecReprise.Contains(statusId));
+        }
+
+        /// <summary>
+        /// Shows or hides the expected return date with its label. The date itself is left alone
+        /// here, so going back to the previous status finds it again.
+        /// </summary>
+        private void AfficherReprise(bool visible) {
+            _repriseVisible = visible;
+            if (visible) {
+                _repriseProposee = true;
+            } else {
+                // A hidden field must not keep an error that the user can no longer correct.
+                errorProvider1.SetError(cmbDateReprisePrevu, "");
+            }
+            DateReprisePrevuLbl.Visible = visible;
+            cmbDateReprisePrevu.Visible = visible;
+        }
+
+        /// <summary>
+        /// Called just before saving: empties a return date that was offered in this dialog but
+        /// does not apply to the status finally selected. The binding writes it to the record.
+        /// </summary>
+        private void EffacerRepriseCachee() {
+            if (_repriseProposee && !_repriseVisible) {
+                cmbDateReprisePrevu.Value = null;
+            }
+        }
+
+        /// <summary>
+        /// True when the expected return falls on a day before the departure. The same day is
+        /// accepted, and a hidden or empty return date is never at fault.
+        /// </summary>
+        private bool RepriseAvantSortie() {
+            if (!_repriseVisible) {
+                return false;
+            }
+            object sortie = cmbDateSortie.Value;
+            object reprise = cmbDateReprisePrevu.Value;
+            if (!(sortie is DateTime) || !(reprise is DateTime)) {
+                return false;
+            }
+            return ((DateTime)reprise).Date < ((DateTime)sortie).Date;
         }
 
         void PopulateStatus() {
@@ -462,7 +531,11 @@
             switch (keyData) {
                 case Keys.F2:
                     returnValue = true;
-                    cmbDateReprisePrevu.DropDown();
+                    // The key is still consumed when the field is hidden, but there is no
+                    // calendar to open.
+                    if (_repriseVisible) {
+                        cmbDateReprisePrevu.DropDown();
+                    }
                     break;
 
                 case Keys.F3:
@@ -493,12 +566,14 @@
             bool isvalid = Valider();
             if (isvalid) {
                 if (_editType == TypeOfEdit.Creation) {
+                    EffacerRepriseCachee();
                     _objDataDml.Insert();
                     // DialogResult is set to Yes before closing so the caller can tell a saved
                     // record from a cancel.
                     DialogResult = DialogResult.Yes;
                     ExitDossier();
                 } else if (_editType == TypeOfEdit.Modification) {
+                    EffacerRepriseCachee();
                     _objDataDml.Update();
                     DialogResult = DialogResult.Yes;
                     ExitDossier();
@@ -519,6 +594,15 @@
                 errorProvider1.SetError(cmbDateSortie, DrarezaMessage.ErrorDateInvalide);
                 f++;
             }
+            // Example: a departure on 10 June with a return on 5 June is refused, while a return
+            // on 10 June passes. The error is also reset here, because the user may have corrected
+            // the departure date instead of the return date.
+            if (RepriseAvantSortie()) {
+                errorProvider1.SetError(cmbDateReprisePrevu, DrarezaMessage.ErrorDateInvalide);
+                f++;
+            } else {
+                errorProvider1.SetError(cmbDateReprisePrevu, "");
+            }
             if (f > 0) {
                 isvalid = false;
             } else {
